CardCountryCode on an original transaction does not survive being parsed and written out again. If the attribute arrives empty, the property reads 0, as though a country had been sent, and the node goes back out with "0". If it arrives with leading zeros, such as "040", it goes back out as "40".

A code that was received and not touched should be written back exactly as it came. An empty attribute should read as null, since it carries no number. Codes that a caller assigns should still be written as plain decimal digits, and assigning null should still leave the attribute out.

The constructor that takes a node turns the CardCountryCode attribute straight into an Int64 and keeps nothing else. When the text is empty, the conditional expression substitutes 0. When it is not, Convert.ToInt64 returns a number, and whatever the text held beyond that number is gone. toXmlNode then has only the number to work from and prints it with ToString. So the output is always a freshly formatted value, never the one that came in.

Two inputs show the loss. With CardCountryCode="" the field becomes 0, the null test in toXmlNode passes, and the node is written with "0". With CardCountryCode="040" the field becomes 40 and the node is written with "40". Numeric country codes are normally three digits with leading zeros, so the second case is probably an ordinary one rather than a curiosity. A value like "756" comes through unharmed, which makes the fault easy to miss.

The empty case is also wrong before anything is written. The field is nullable precisely so that a missing number can be told apart from a parsed one, yet an empty attribute, which holds no number, is reported as 0. A reader of the property cannot tell that from a real "0". TenderName, parsed just above, has no such trouble: it is a string, so an empty text stays empty and is written back empty.

The smallest repair would be to return null for the empty text and stop there. That corrects the property, but toXmlNode would then leave the attribute out, so a node that had it would come back without it. It would also do nothing for "040". Padding the number to three digits on output is the other tempting shortcut, but it would turn a received "40" into "040" and would change how assigned values are written, which the other side may depend on.

The number simply does not hold enough to reproduce the text, so I keep the text beside it. A second private field, m_CardCountryCodeText, takes the attribute as received, and the number is derived from it only when it is not empty. toXmlNode prefers the text if there is one and falls back to formatting the number otherwise. With the new lines, "" gives a null property and is written as "", and "040" gives 40 and is written as "040". The property keeps its type, so code that reads or assigns it compiles as before.

Having two fields for one attribute means they must not drift apart, and the setter is where that could happen. If it changed only the number, a parsed "040" followed by an assignment of 756 would still be written as "040". The setter therefore clears the text every time. I considered keeping the text when the assigned number equals the current one, but that fails for null: after an empty attribute the number is already null, and a caller who assigns null wants the attribute gone, not written as "". Clearing without any comparison is simpler and right in both cases. The price is that assigning 40 over a parsed "040" yields "40", which is what an assigned 40 gives today.

The copy constructor has to carry the new field as well. Without it, a copy of a node parsed from "040" would be written as "40", and a copy of one parsed from "" would lose the attribute altogether, while the source still wrote both correctly. Strings are immutable, so plain assignment is enough here, just as it is for TenderName.

What counts as a valid code does not change. Any text that is not empty still goes to Convert.ToInt64, so "12a" still throws FormatException and a number beyond the Int64 range still throws OverflowException. Forms that the conversion tolerates, such as surrounding spaces, are now written back with those spaces, because the rule is to return what was received and not to tidy it.

The one difference a caller can notice when reading is that an empty attribute now gives null where it gave 0. Any code that calls Value on the property without checking would throw for such a node. It would already throw for a node with no attribute at all, so it is probably guarded, but readers of CardCountryCode still have to be checked for a comparison with 0 that was meant to catch the empty case.

Tests should pin the round trip for "", "040", "0", "756" and an absent attribute, checking both the property and the written text. They should repeat "" and "040" through the copy constructor. For the setter, parsing "040" and assigning 756 should write "756", assigning 40 should write "40", and assigning null after either "040" or "" should leave the attribute out. The comments that describe the empty text becoming 0 stop being true, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Holds details about an earlier transaction as six optional attributes on a
  * sixml:OriginalTrxInformation node: five strings and a numeric CardCountryCode. Parsing sets a
  * field only when its attribute exists. toXmlNode writes back only the fields that are non-null,
- * so missing attributes stay missing after a round trip.
+ * so missing attributes stay missing after a round trip. A parsed CardCountryCode is written back
+ * in the exact text it arrived in, empty text included, until a value is assigned to the property.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,16 @@
         private String m_AcqTransRef = null;
         private String m_TenderName = null;
         /// <summary>
-        /// This is nullable so that an absent attribute (null) can be told apart from a parsed
-        /// number.
+        /// This is nullable so that an attribute without a number, absent or empty (null), can be
+        /// told apart from a parsed number.
         /// </summary>
         private Int64? m_CardCountryCode = null;
+        /// <summary>
+        /// The attribute text as it was parsed, kept because the number alone cannot give back an
+        /// empty text or leading zeros. It is null if the attribute was absent or if
+        /// CardCountryCode has been assigned since.
+        /// </summary>
+        private String m_CardCountryCodeText = null;
         
         public OriginalTrxInformation()
         {
@@ -36,6 +43,8 @@
 			m_AcqTransRef=value.m_AcqTransRef;
 			m_TenderName=value.m_TenderName;
 			m_CardCountryCode=value.m_CardCountryCode;
+			// Without the text, a copy of a parsed "040" would be written as "40".
+			m_CardCountryCodeText=value.m_CardCountryCodeText;
 		}
 		
         public OriginalTrxInformation(XmlNode node)
@@ -56,11 +65,15 @@
 				m_TenderName=xmlGetAttribute(node,"TenderName");
 			}
 			if (xmlHasAttribute(node,"CardCountryCode")) {
-				// An attribute that is present but empty becomes 0 rather than null, so
-				// CardCountryCode="" is written back as "0". Any other text goes to
-				// Convert.ToInt64. "42" gives 42, while non-digits such as "12a" throw
-				// FormatException and values beyond the Int64 range throw OverflowException.
-				m_CardCountryCode=(xmlGetAttribute(node,"CardCountryCode").Length>0 ? System.Convert.ToInt64(xmlGetAttribute(node,"CardCountryCode")) : 0);
+				// The text is kept as received so that toXmlNode can write it back unchanged. An
+				// attribute that is present but empty carries no number, so the number stays null
+				// for it. Any other text goes to Convert.ToInt64. "42" gives 42 and "040" gives
+				// 40, while non-digits such as "12a" throw FormatException and values beyond the
+				// Int64 range throw OverflowException.
+				m_CardCountryCodeText=xmlGetAttribute(node,"CardCountryCode");
+				if (m_CardCountryCodeText.Length>0) {
+					m_CardCountryCode=System.Convert.ToInt64(m_CardCountryCodeText);
+				}
 			}
       }
         public String Aid
@@ -93,10 +106,20 @@
         set { this.m_TenderName = value; }
         }
         
+        /// <summary>
+        /// Null means that there is no number, because the attribute was absent or empty or because
+        /// null was assigned. Assigning also discards the parsed text, even if the number is equal,
+        /// so a parsed "040" is written as "40" once 40 has been assigned. Assigning null leaves
+        /// the attribute out.
+        /// </summary>
         public Int64? CardCountryCode
         {
         get { return this.m_CardCountryCode; }
-        set { this.m_CardCountryCode = value; }
+        set
+        {
+            this.m_CardCountryCode = value;
+            this.m_CardCountryCodeText = null;
+        }
         }
         
         
@@ -119,9 +142,12 @@
 			if (m_TenderName!=null) {
 				xmlSetAttribute(node,"TenderName",m_TenderName);
 			}
-			if (m_CardCountryCode!=null) {
-				// The value is written as decimal digits, the same form that Convert.ToInt64 reads
-				// back in the constructor.
+			if (m_CardCountryCodeText!=null) {
+				// A parsed value goes back as it came, so "" stays "" and "040" stays "040".
+				xmlSetAttribute(node,"CardCountryCode",m_CardCountryCodeText);
+			} else if (m_CardCountryCode!=null) {
+				// An assigned value is written as decimal digits, the same form that
+				// Convert.ToInt64 reads back in the constructor.
 				xmlSetAttribute(node,"CardCountryCode",m_CardCountryCode.Value.ToString());
 			}
 			return node;
